Scenario files are always read by column position. A header line is skipped without being looked at, so a file that names the expected fields but lists them in another order loads without complaint, and values such as the two coordinates end up in the wrong fields.

When the header names every expected field, with or without the three CO2 columns, rows should come back in the usual order whatever the file's column order is. If such a file is out of the usual order, a row whose field count differs from the header's should be rejected with the existing column-count error. All other files must load as before.

GetData returns one string array per line, and the importer indexes those arrays with the members of ScenarioImportFileField. For example, it tests whether rowData.Length is greater than CCo2 before it reads that position. The enum therefore fixes both the meaning of each array slot and the column order that the file must have. Nothing in the reader checks that the file really follows that order.

The information needed for such a check is often in the file. On the first line, a non-empty first field that Int32.TryParse rejects marks the line as a header, and the code just executes continue. The names in that header are thrown away. A header that contradicts the enum order is thus treated exactly like one that agrees with it, and the rows below are added unchanged.

Take a nine-column file whose header is CellId;CoordinateEast;CoordinateNorth;TSChangeFactor;Species;SoilMoisture;A;B;C and whose second line is 12;1500000;6600000;1.5;Pine;Dry;0.1;0.2;0.3. Today the returned array has 1500000 at index 1, which is CoordinateNorth, and 6600000 at index 2, which is CoordinateEast. Both values are plausible numbers, so the swap probably goes unnoticed until somebody looks at the results.

I want the reader to solve this, not the importer. The reader is the only place that sees the header, and callers already rely on arrays in enum order. If GetData puts each row back into that order, the return type and the importer's indexing stay as they are. Returning a column map beside the rows would push the same work onto every caller and change a public signature for no gain.

For the lookup I use the enum's own member names, because they are the only field names this code defines. getColumnOrder takes them from Enum.GetNames, which returns them in value order, and searches the header for each one. It trims the header text and ignores case, so " cellid " still matches CellId. For the example above it yields the positions 0, 2, 1, 3, 4, 5, 6, 7, 8, and arrangeRowData then places 6600000 at index 1 and 1500000 at index 2.

The optional CO2 columns need some care. getRowData lets through either exactly 9 fields or at least 12, and the header passes through the same check. The smaller of the header length and the number of enum names is therefore always 9 or 12. With 9 columns only the names up to C are looked up, and the rearranged rows have 9 elements, so the importer's length test against CCo2 still tells the two layouts apart. With 12 or more columns all twelve names must be present.

Headers that do not contain every name are the main compatibility concern. Files may well have free-text headings, and those load by position today, so getColumnOrder returns null as soon as one name is missing and the rows are left alone. This means that a reordered header with one misspelled name is still read by position. I accept that, because rejecting unknown headings would break files that are perfectly good now, and guessing from a partial match could move the wrong column.

The method also returns null when every name already stands at its enum position. A file with a correct header then follows exactly the same path as before, including the freedom to mix rows of 9 and 12 fields and to carry extra fields at the end. Only a header that names all the fields in a different order triggers new behaviour. One consequence is intended: if such a header is simply wrong and the data is in enum order, the header now wins.

Once the order comes from the header, row length matters more. Suppose a twelve-column header starts with ACo2;BCo2;CCo2 and continues with CellId to C. A row of 9 fields passes getRowData, but nobody can tell which three values are absent, and looking up C at position 11 would run past the end of the array. So arrangeRowData compares the row with the header's column count and throws when they differ. For a row like that on line 5 the message says that 12 columns were expected and 9 were found.

I considered checking only that the highest needed position exists in the row, which would tolerate a trailing extra field. Exact equality is easier to explain, and it also catches a stray delimiter in the middle of a row, which shifts every later value. It applies only to reordered files, whose rows are misread today anyway. Extra columns that the header does declare are fine: they count towards the expected length and are left out of the rearranged array, since no enum member refers to them.

The new failure should look like the old one, so both go through getColumnCountError, which keeps the message text, the HeurekaIOErrorException type and the HelpLink. Since arrangeRowData is called inside the same try block, its exception reaches the same catch clause as the one from getRowData. Several comments also need correcting: the file summary, the enum summary, the summary of GetData, and the remark that fields past the twelfth are kept. The enum summary should say that member names now matter, because renaming one would change which headers are recognised.

Tests should pin down the swapped-coordinate example and a twelve-column file with the CO2 columns in front, checking array lengths of 9 and 12 as well as values. They should also cover a header with different letter case and surrounding spaces, a header with an extra named column between the known ones, and a reordered header followed by a row of the wrong length. On the compatibility side, a file without a header, one with unknown headings and one with a correctly ordered header above rows of both lengths must give the same arrays as now.

@@ -1,8 +1,9 @@
 /*
  * Reads a semicolon-separated scenario file into a list of string arrays, one per line, without
  * converting any field. Each line is split by getRowData, which rejects lines with an unsupported
- * field count, and GetData then drops the first line if it looks like a header. The importer
- * indexes each array by the positions in ScenarioImportFileField.
+ * field count, and GetData then drops the first line if it looks like a header. A header that
+ * names the fields of ScenarioImportFileField also decides the column order. Rows are then put
+ * back into the order of that enum, because the importer indexes each array by its positions.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 namespace Teldevex.Heureka.DomainLayer.Import.ClimateScenario
 {
     /// <summary>
-    /// Position of each field in a split line. The member count, twelve, is also the full column
-    /// count that getRowData checks against.
+    /// Position of each field in a row returned by ScenarioReader. The member count, twelve, is
+    /// also the full column count that getRowData checks against, and the member names are the
+    /// column names that getColumnOrder recognises in a header line.
     /// </summary>
     public enum ScenarioImportFileField
     {
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// The reader is not closed here, so the caller owns it. Column-count errors from
-        /// getRowData pass through unchanged, and any other failure is wrapped with the current
-        /// line number.
+        /// getRowData and arrangeRowData pass through unchanged, and any other failure is wrapped
+        /// with the current line number. If the header names every field in another order than
+        /// ScenarioImportFileField, the returned rows are rearranged into the order of that enum.
         /// </summary>
         public List<string[]> GetData(StreamReader srScenario)
         {
@@ -64,6 +67,10 @@
             // read data from file
             int lineNo = 0;
             string line = "";
+
+            // set only when the header gives another column order than ScenarioImportFileField
+            int[] columnOrder = null;
+            int headerColumns = 0;
 
             try
             {
@@ -84,11 +91,19 @@
                         // and a numeric one such as "12" keeps it as data.
                         if (str.Length > 0 && !Int32.TryParse(str, out i))
                         {
+                            // The header is not returned, but its names may decide the column order.
+                            columnOrder = getColumnOrder(row);
+                            headerColumns = row.Length;
                             continue;
                         }
                     }
 
                     
+                    if (columnOrder != null)
+                    {
+                        row = arrangeRowData(row, columnOrder, headerColumns, lineNo);
+                    }
+
                     rowDataFromFile.Add(row);
                 }
             }
@@ -112,13 +127,66 @@
             int columns = Enum.GetValues(typeof(ScenarioImportFileField)).Length;
             
             // Accepts exactly 9 fields (no CO2 columns) or 12 or more. For example, 10 or 11
-            // fields throw, and fields past the twelfth are kept but never read.
+            // fields throw. Fields past the twelfth are kept here but never read, unless the
+            // header gives another column order and arrangeRowData picks the named ones.
             if ((rowData.Length < columns) && (rowData.Length != 9) )
             {
-                throw new HeurekaIOErrorException(String.Format("Error at line {0}, wrong number of columns (expected {1}, got {2})", lineNo, columns, rowData.Length)) { HelpLink = ScenarioImporter.HelpLink };
+                throw getColumnCountError(lineNo, columns, rowData.Length);
             }
 
             return rowData;
         }
+
+        /// <summary>
+        /// Returns the position in the header of each field in ScenarioImportFileField, or null when
+        /// rows are to be used as they are: a field name is missing, or the order is already right.
+        /// </summary>
+        private int[] getColumnOrder(string[] header)
+        {
+            string[] fieldNames = Enum.GetNames(typeof(ScenarioImportFileField));
+
+            // getRowData accepts 9 fields or at least 12, so this is 9 (no CO2 columns) or 12.
+            int[] columnOrder = new int[Math.Min(header.Length, fieldNames.Length)];
+            bool isEnumOrder = true;
+
+            for (int field = 0; field < columnOrder.Length; field++)
+            {
+                string fieldName = fieldNames[field];
+                int position = Array.FindIndex(header, name => String.Equals(name.Trim(), fieldName, StringComparison.OrdinalIgnoreCase));
+
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                columnOrder[field] = position;
+                isEnumOrder = isEnumOrder && (position == field);
+            }
+
+            return isEnumOrder ? null : columnOrder;
+        }
+
+        private string[] arrangeRowData(string[] rowData, int[] columnOrder, int headerColumns, int lineNo)
+        {
+            // The header positions only apply to rows with the same columns as the header.
+            if (rowData.Length != headerColumns)
+            {
+                throw getColumnCountError(lineNo, headerColumns, rowData.Length);
+            }
+
+            string[] arranged = new string[columnOrder.Length];
+
+            for (int field = 0; field < columnOrder.Length; field++)
+            {
+                arranged[field] = rowData[columnOrder[field]];
+            }
+
+            return arranged;
+        }
+
+        private HeurekaIOErrorException getColumnCountError(int lineNo, int expected, int actual)
+        {
+            return new HeurekaIOErrorException(String.Format("Error at line {0}, wrong number of columns (expected {1}, got {2})", lineNo, expected, actual)) { HelpLink = ScenarioImporter.HelpLink };
+        }
     }
 }
